The update metadata type offers the separate pieces of the legacy hosted feed declaration, such as the provider marker and the per-package manifest URL. Nothing in it states what the complete declaration is, so code that writes or checks one has to assemble every value itself and can drift. The type should be able to produce the full declaration for a given package id, and tell whether existing metadata is exactly that declaration for that package. The legacy digest name should be shared too, as the signature algorithm name already is. Existing defaults, URLs and stored metadata must stay as they are.

The type already publishes parts of the legacy hosted declaration. LegacyHostedManifestUri takes a package id, cuts the trailing legacy.json from the released manifest address and appends the id and manifest-v1.json, and LegacySignatureAlgorithm is a constant holding "Ed25519". What is absent is the whole: which provider goes with which manifest, whether remote updates are on, which checks are required. That combination is knowledge about this metadata, yet each caller has to carry it.

The cost shows in how callers use the type. TrustedServerProfile compares the provider with LegacyHostedProvider, the manifest with LegacyHostedManifestUri, then tests the remote flag, both requirement flags, the algorithms and the key id one after another, repeating "Ed25519" and "SHA-256" as literals. ServerProfileValidator refers to the same provider marker and manifest helper, and BuiltInPackageVersioning.Update builds metadata from a package id, probably with the same values. If one of those places misses a value, they disagree about what counts as the hosted declaration.

I want one definition and one question that can be asked of it. CreateLegacyHosted takes the package id and returns the complete metadata, and IsLegacyHostedFor compares the instance with what that method returns. Because this is a record, its generated equality covers every property, and strings are compared by exact characters, which matches the ordinal comparisons the callers use. A hand-written chain of conditions would work as well, but it would be another list to keep in step with the factory. Delegating to equality means the two members cannot disagree, and a property introduced later takes part in the comparison automatically.

In the factory I spell out all eight values instead of relying on defaults. Defaults describe what metadata means when a package leaves something out, while this declaration is a fixed combination, and it should not move because somebody adjusts a default. That needs a name for the digest, so LegacyHashAlgorithm joins the signature constant with the value "SHA-256", and HashAlgorithm uses it as its default. The default is therefore the same string as before, and the existing comment on that property stays true.

Both additions are methods rather than properties on purpose. A public computed property would show up in the record's printed text and would probably be written out by a serializer if this metadata is stored as JSON, which would alter the stored shape for no benefit. I also give RemoteUpdatesEnabled a short comment, since it is off unless set and the hosted declaration depends on it staying off.

Take metadata with the hosted provider marker, the manifest address for "demo-pack", remote updates off and everything else at its default. Today LegacyHostedManifestUri("demo-pack") yields an address ending in demo-pack/manifest-v1.json, and the caller must check the remaining values alone. With the new members, IsLegacyHostedFor("demo-pack") returns true, while IsLegacyHostedFor("other-pack") returns false because the manifest differs. Setting RemoteUpdatesEnabled to true on the same metadata also makes the "demo-pack" answer false, as does writing the digest as "sha-256". That strictness is intended: a near match is not this declaration. The id is used exactly as given, so "Demo-Pack" is a different package here, and the manifest helper's treatment of unusual ids does not change.

A test should pin the round trip, where metadata from CreateLegacyHosted answers true for its own id and false for another. It should then vary each of the eight properties in turn using a with expression and expect false each time, which guards against the comparison ever being narrowed. One more assertion that HashAlgorithm still defaults to "SHA-256" protects older packages that omit it. The existing callers keep compiling, since no current member changes its name or signature. Moving them onto the new methods is a sensible follow-up, but it first has to be checked that each of them really wants the full match and not just the provider and manifest.

@@ -30,6 +30,8 @@
     public const string LegacyReleasedManifestUri = "https://dallelin.example/Peldedex/Packages/legacy.json";
     /// <summary>Algorithm used for legacy package publisher signatures.</summary>
     public const string LegacySignatureAlgorithm = "Ed25519";
+    /// <summary>Digest algorithm used for legacy package contents.</summary>
+    public const string LegacyHashAlgorithm = "SHA-256";
 
     /// <summary>Legacy package signing key id.</summary>
     public static readonly string LegacyPublisherKeyId = string.Concat("dallelin", "-peldedex-packages-v1");
@@ -42,10 +44,40 @@
         => LegacyReleasedManifestUri[..^"legacy.json".Length] + packageId + "/manifest-v1.json";
 
     /// <summary>
+    /// Complete legacy hosted declaration for one package: the hosted provider marker, the
+    /// package's own manifest URL, remote updates off and both checks on.
+    /// Every value is spelled out so that a changed property default cannot alter it.
+    /// </summary>
+    /// <param name="packageId">Id of the package that will carry the metadata.</param>
+    public static PackageUpdateMetadata CreateLegacyHosted(string packageId) => new()
+    {
+        Provider = LegacyHostedProvider,
+        ManifestUri = LegacyHostedManifestUri(packageId),
+        RemoteUpdatesEnabled = false,
+        RequiresPublisherSignature = true,
+        RequiresSha256 = true,
+        SignatureAlgorithm = LegacySignatureAlgorithm,
+        PublisherKeyId = LegacyPublisherKeyId,
+        HashAlgorithm = LegacyHashAlgorithm
+    };
+
+    /// <summary>
+    /// True only when every value matches <see cref="CreateLegacyHosted"/> for the given package.
+    /// Text must match exactly, including case, so another package's manifest URL is rejected.
+    /// </summary>
+    /// <param name="packageId">Id of the package that carries this metadata.</param>
+    public bool IsLegacyHostedFor(string packageId)
+        => Equals(CreateLegacyHosted(packageId));
+
+    /// <summary>
     /// Required even when remote updates are off, so every package names a provider and manifest.
     /// </summary>
     public required string Provider { get; init; }
     public required string ManifestUri { get; init; }
+    /// <summary>
+    /// Off unless a package opts in. The legacy hosted declaration keeps it off, so metadata that
+    /// turns it on never matches <see cref="IsLegacyHostedFor"/>.
+    /// </summary>
     public bool RemoteUpdatesEnabled { get; init; }
     /// <summary>
     /// Signature and SHA-256 checks default to on; a package must set these false explicitly to
@@ -62,5 +94,5 @@
     /// <summary>
     /// Stays "SHA-256" unless overridden, matching RequiresSha256.
     /// </summary>
-    public string HashAlgorithm { get; init; } = "SHA-256";
+    public string HashAlgorithm { get; init; } = LegacyHashAlgorithm;
 }
